SteamConnector never actually talks to Steam. Nothing happens when it starts or on each frame, so stats never arrive, every unlock is refused and the overlay does not pause the game.

The game should connect at startup, set ConnectedToSteam when that succeeds, receive Steam's events while it runs, and disconnect on quit. Achievements earned before the player's stats arrive should not be lost: the call still returns false, but the unlock goes through once stats are in. A failed stats reply must not count as stats received. Without Steam, the game must still play normally.

The connector has all the pieces of a Steam integration but nothing drives them. Start and Update are both empty bodies. InitializeAchievements and the overlay handler are private instance methods, so other classes cannot sensibly hook them up, and Start is where I would expect that to happen. As it stands, probably neither handler ever runs.

The effect on achievements follows directly. SetAchievements only reaches Steam inside its gotStats branch, and gotStats is raised in the stats handler. With no stats callback delivered, each call falls through to return false. Gameplay code calls it from many places with a fixed id and ignores the result, so an unlock disappears without anyone noticing. The overlay pause described in the header comment fails in the same way.

So the first half of the work is the connection itself. Start should initialise the Steam API, learn the app id, create the two callbacks and request the current stats. Update should pump callbacks, because Steamworks only delivers them when RunCallbacks is called. The order in Start matters: I register the callbacks before requesting stats, so there is no moment when a reply has nobody listening.

The app id needs care. InitializeAchievements compares SteamConnector.appId with m_nGameID and ignores everything else. I could write a number into the source, but then the source and the Steam configuration could disagree, and a mismatch would silently drop every reply. Asking SteamUtils.GetAppID for the running app avoids that. If Steam says the app is 1234, appId becomes 1234 and a reply carrying 1234 passes the existing comparison, while a reply for any other id is still ignored.

Once the handler really runs, its loop matters too. It indexes possibleAchievements, and the doc comment already warns that the list must be built first. Among the lines I am working on, only AddAchievement or a similar caller could have built it, and I cannot rely on that happening before the reply. Building the list in Start when it is null satisfies the requirement without disturbing a list that already exists.

Connecting alone still leaves a gap. The stats reply is asynchronous, so there is always a stretch after startup when gotStats is false. Take SetAchievements("achievement_04") called in that stretch. Under the present lines it returns false and the id is forgotten; if the event that earned it does not recur, the player never gets it. Under the new lines it still returns false, which is honest because nothing has reached Steam yet, but the id goes into pendingAchievements. When the reply comes, SetAchievement is called for it and StoreStats sends it.

Keeping the false return is deliberate. Returning true for a held unlock would blur the meaning of the result, which today is false before stats and whatever StoreStats reports afterwards. I also considered having callers retry, but there are many call sites and they all treat this as fire and forget, so holding the ids in the connector is the smaller and safer choice.

The held list skips ids it already contains. If gameplay asks for "achievement_04" on every frame before the stats arrive, the list holds one entry, not hundreds. That also bounds it when Steam never becomes available: it can only grow to the number of distinct ids the game uses. On submission I set every held id first and call StoreStats once, then leave the list empty so a second stats reply does not resend anything.

I do not keep ids around if that StoreStats call returns false. By then SetAchievement has marked them in Steam's local state, and the next successful StoreStats, including one triggered by a later unlock, carries them along. Tracking upload confirmation would need another callback and goes beyond what this needs.

A stats reply can also report failure. The present handler checks only the game id, so a matching reply with a failed m_eResult would raise gotStats, and later unlocks would be sent against stats that never loaded. Worse, the held ids would be used up at that point. I return before raising gotStats unless the result is k_EResultOK, so the ids stay held for a later good reply. I do not add an automatic retry; a refused request or a failed reply is logged and nothing more.

The game must also run without Steam. SteamAPI.Init returns false when the client is not running, and a missing native library raises DllNotFoundException. I handle both by logging a warning and leaving initialized false, so Update skips RunCallbacks and no other Steam call is made. The initialized guard matters as well if a second SteamConnector appears after a scene load: it must not create the callbacks again, but its Update should go on pumping. The callback fields are static, so a handler bound to the first component survives. Whether another class already initialises Steam still has to be checked, since there should be one owner for the connection.

On quit I clear initialized, gotStats and ConnectedToSteam before calling SteamAPI.Shutdown. An object that asks for an achievement during teardown then lands in the held list instead of calling into a library that has been shut down. With several components, the first to handle the quit does the work and the others find initialized already false. ConnectedToSteam is public, so anything that reads it will now see it turn true after a successful start; any code that branches on it should be looked over.

Tests would best use a thin fake for the Steam calls. They should pin down that an early unlock returns false and is submitted exactly once after a good reply, that asking twice before the reply gives one submission, that a failed reply or one for another game id submits nothing, and that an unlock after the reply goes straight through and returns the StoreStats result. A manual run should cover opening and closing the overlay, both from a running game and from one the player has already paused, and starting the game with the Steam client closed.

@@ -1,7 +1,8 @@
 /*
- * Handles Steam achievements and pauses the game while the Steam overlay is open. An achievement
- * can be set only after a stats callback for the matching app id has set gotStats. The overlay
- * handler uses PauseManager.SteamPause to tell its own pause apart from one the player chose.
+ * Connects to Steam, handles its achievements and pauses the game while the Steam overlay is open.
+ * An achievement reaches Steam only after a stats callback for the matching app id has set
+ * gotStats; one asked for earlier is held until then. The overlay handler uses
+ * PauseManager.SteamPause to tell its own pause apart from one the player chose.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,43 @@
 {
 	private void Start()
 	{
+		if (SteamConnector.possibleAchievements == null)
+		{
+			SteamConnector.SetupPOssibleAchievements();
+		}
+		if (!SteamConnector.initialized)
+		{
+			this.ConnectToSteam();
+		}
+	}
+
+	/// <summary>
+	/// Registers the callbacks before requesting stats, so the reply cannot be missed. If Steam is
+	/// not available the game carries on without it.
+	/// </summary>
+	private void ConnectToSteam()
+	{
+		try
+		{
+			SteamConnector.initialized = SteamAPI.Init();
+		}
+		catch (System.DllNotFoundException ex)
+		{
+			UnityEngine.Debug.LogWarning("steam library not found: " + ex.Message);
+		}
+		if (!SteamConnector.initialized)
+		{
+			UnityEngine.Debug.LogWarning("could not connect to steam");
+			return;
+		}
+		SteamConnector.ConnectedToSteam = true;
+		SteamConnector.appId = SteamUtils.GetAppID().m_AppId;
+		SteamConnector.m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(this.OnGameOverlayActivated);
+		SteamConnector.m_RecievedUserStats = Callback<UserStatsReceived_t>.Create(this.InitializeAchievements);
+		if (!SteamUserStats.RequestCurrentStats())
+		{
+			UnityEngine.Debug.LogWarning("could not request stats from steam");
+		}
 	}
 
 	private static void SetupPOssibleAchievements()
@@ -45,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Returns false without calling Steam until stats have been received; otherwise returns the
-	/// result of StoreStats.
+	/// Until stats have been received, holds the id for later and returns false without calling
+	/// Steam; otherwise returns the result of StoreStats.
 	/// </summary>
 	public static bool SetAchievements(string id)
 	{
@@ -55,11 +93,33 @@
 			SteamUserStats.SetAchievement(id);
 			return SteamUserStats.StoreStats();
 		}
+		if (!SteamConnector.pendingAchievements.Contains(id))
+		{
+			SteamConnector.pendingAchievements.Add(id);
+		}
 		return false;
 	}
 
 	/// <summary>
-	/// Ignores stats for other game ids. Reads numAchievements entries from possibleAchievements,
+	/// Sends the achievements that were asked for before stats arrived, with a single StoreStats.
+	/// </summary>
+	private static void SubmitPendingAchievements()
+	{
+		if (SteamConnector.pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < SteamConnector.pendingAchievements.Count; i++)
+		{
+			SteamUserStats.SetAchievement(SteamConnector.pendingAchievements[i]);
+		}
+		SteamConnector.pendingAchievements.Clear();
+		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Ignores stats for other game ids and failed replies. Submits the held achievements once
+	/// stats are in. Reads numAchievements entries from possibleAchievements,
 	/// so that list must be built and hold at least that many.
 	/// </summary>
 	private void InitializeAchievements(UserStatsReceived_t stats)
@@ -67,8 +127,14 @@
 		UnityEngine.Debug.Log("made it!");
 		if (SteamConnector.appId == stats.m_nGameID)
 		{
+			if (stats.m_eResult != EResult.k_EResultOK)
+			{
+				UnityEngine.Debug.LogWarning("steam stats request failed: " + stats.m_eResult);
+				return;
+			}
 			UnityEngine.Debug.Log("recieved stats from steam");
 			SteamConnector.gotStats = true;
+			SteamConnector.SubmitPendingAchievements();
 			for (int i = 0; i < SteamConnector.numAchievements; i++)
 			{
 				bool flag = false;
@@ -108,6 +174,21 @@
 
 	private void Update()
 	{
+		if (SteamConnector.initialized)
+		{
+			SteamAPI.RunCallbacks();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		if (SteamConnector.initialized)
+		{
+			SteamConnector.initialized = false;
+			SteamConnector.gotStats = false;
+			SteamConnector.ConnectedToSteam = false;
+			SteamAPI.Shutdown();
+		}
 	}
 
 	protected static Callback<GameOverlayActivated_t> m_GameOverlayActivated;
@@ -123,6 +204,8 @@
 	private static List<Achievement> achievements;
 
 	private static List<Achievement> possibleAchievements;
+
+	private static List<string> pendingAchievements = new List<string>();
 
 	private static bool gotStats;
 
